In the protocol window, "Suggest from the log" fetches the log's entries and people and works out domain suggestions on every click, even when both email domain boxes already hold text and nothing can be filled in. On a large matter that is a pointless wait. A click with nothing to fill should cost next to nothing. Clicks that have an empty box to fill should behave exactly as they do now.

The click handler starts by calling log.Entries() and log.People(), passes both to PeopleList.SuggestDomains, and only then looks at the two text boxes. Each box is written only if its trimmed text has length zero. So the test that decides whether the result matters comes after the expensive part. The handler runs synchronously in the button's click, so whatever those calls cost is time the window does not respond. How much that is depends on the store, which I still have to check, but it probably grows with the number of log entries, while the dialog itself stays small.

Take a client box holding "client.example" and a counsel box holding "counsel.example". Today a click fetches entries and people, computes both suggestion lists, finds both trimmed lengths above zero and drops everything. With the emptiness tests moved to the front, both come out false and the handler returns before touching the log. Take instead a client box holding two spaces and the same counsel box: today the client box is filled from the first list and the counsel box is left alone. That stays so, because one box still needs filling, the log is still read, and only the client box is assigned.

I considered keeping the suggestions from the first click and reusing them. That would help repeated clicks with an empty box, but it would give up the property the present comment states, that entries and people are read when the button is clicked, and it would do nothing for a first click with both boxes filled. Moving the read to a background thread would hide the wait rather than remove it, and would raise the question of whether the store may be used off the window's thread. Disabling the button while both boxes are filled would change what the user sees. Checking first is the smallest answer that removes the wasted work.

The meaning of "empty" must not drift. Trimming and comparing the length with zero treats whitespace-only text as empty, and string.IsNullOrWhiteSpace gives the same answer for any text a box can hold, without building a trimmed copy. I put it in a small static helper so both boxes are judged by one rule. Deciding both flags before either assignment is safe, since the handler fills each box from its own list and neither decision looks at the other box. When just one box is empty, SuggestDomains still computes both lists, because it returns them together; I leave that as it is.

A test should pin down four cases: both boxes filled, where neither text changes and the log is not read; only the client box empty; only the counsel box empty; and both empty. A whitespace-only box belongs among the empty ones. The comment above the button says entries and people are read on a click, which becomes true only when a box is empty, so its wording has to follow.

@@ -60,13 +60,19 @@
 			foreach(CheckBox box in columns.Children)
 				box.IsChecked = shapes.Contains((LogColumn)box.Tag);
 		};
-		// Entries and people are read when the button is clicked, and a box that already holds
-		// text is left alone.
+		// A box that already holds text is left alone. Entries and people are read when the button
+		// is clicked, but only if at least one box is empty: with both filled, the suggestions
+		// would be worked out from the log and then thrown away.
 		var suggest = ToolUi.Button("Suggest from the log", (_, _) =>
 		{
+			bool fillClient = IsBlank(client.Text);
+			bool fillCounsel = IsBlank(counsel.Text);
+			if(!fillClient && !fillCounsel)
+				return;
+
 			var (c, co) = PeopleList.SuggestDomains(log.Entries(), log.People());
-			if(client.Text.Trim().Length == 0) client.Text = string.Join("; ", c);
-			if(counsel.Text.Trim().Length == 0) counsel.Text = string.Join("; ", co);
+			if(fillClient) client.Text = string.Join("; ", c);
+			if(fillCounsel) counsel.Text = string.Join("; ", co);
 		});
 		suggest.HorizontalAlignment = HorizontalAlignment.Left;
 
@@ -119,4 +125,8 @@
 
 	static string OfflineSample(string prefix, int digits) =>
 		PrivilegeLogStore.Control(prefix, digits, 1);
+
+	// A box holding only spaces counts as empty, so the domain button may fill it.
+	static bool IsBlank(string text) =>
+		string.IsNullOrWhiteSpace(text);
 }
